Reading a transfer setting by client and reading it by location each carry their own full copy of the lookup, the default entries and the overlay of stored flags. The database check for whether a module/status pair is enabled is likewise written out twice. The only real difference is the key column, so any correction to one variant has to be repeated by hand in the other, or clients and locations quietly start behaving differently. Each rule should exist once and serve both keys. Existing calls, their results and the queries sent must stay exactly as they are.

There are two ways to address a transfer setting, by client and by location, and two operations offered for each: load the setting into a DTO, and ask the database whether feedback for a module/status pair is enabled. That makes four public methods, but only two pieces of logic. At the moment the logic is spelled out in full in each of the four, and that is the thing I want to end.

The location reader shows how much is at stake in one copy. GetTransfereinstellungDTOByStandortIdAndName uppercases the name, puts the key and the name on the DTO, builds a search for both, fetches the default entries, loads the setting, and for RueckmeldeTypen 2 loads the stored entries and lays Id, IdTransfereinstellung and Aktiviert over the matching defaults. Of all that, exactly two statements know about locations: the assignment to IdStandort and the search item on the "IdStandort" column. The client reader opens with the same steps and has the same two key-specific statements, with IdMandant and "Idmandant" in their place.

The database check has the same shape. IstRueckmeldeTypOkayByStandort assembles a left join, a where clause and four placeholder replacements, then turns a count and a maximum into a boolean. Only the column in the where clause and the Guid behind "@1" depend on the kind of key. The client variant has "ct.idmandant" where this one has "ct.idstandort".

The danger is not that one of these copies is wrong today. It is that they hold rules rather than plumbing. That only entries already among the defaults can receive a stored flag, that stored entries count only for type 2, that type Alle yields true even when the count is zero: these are decisions about how feedback works. If somebody adjusts one of them for clients and overlooks locations, everything still compiles and the two kinds of key simply disagree.

So I let one private method per operation own the logic and receive the key as a value plus a column name. ladeTransfereinstellung takes the DTO, the key value, the column and the name. pruefeRueckmeldeTyp takes the Guid, the column and the three texts. The public methods keep their signatures and shrink to naming their column and delegating. I keep the argument order value first, column second, because AddSuchItem already works that way round and a second convention right beside it would invite swapped arguments.

The DTO needs a little thought, since the key also lands on a property, and that property differs: IdMandant for one, IdStandort for the other. I leave that assignment in the public methods, which create the DTO, set their own key and hand it over. Passing a flag and branching inside the shared method would also work, but it would put the distinction back into the code that is supposed to be free of it. The assignment now happens before the name is uppercased instead of after, which has no effect on the result, because the two values do not depend on each other.

Another option is to let each public method build the finished search object and pass only that along. I decide against it because the uppercasing and the "Name" search item would then stay in both places, and the uppercased name is needed again for the default entries. Having the shared method take the raw name keeps the normalisation in one spot, so the name on the DTO, in the search and in the default lookup is always the same string.

I also consider answering the database check by loading the DTO and inspecting it, which would leave a single path for everything. That is a different change. The check today issues one aggregate query and decides from count and maximum, while a load may need two queries and merges with defaults first. The answers for unmatched pairs could shift, and the point here is that no answer moves.

Take a location read with standortId "S1" and name "ordersin". Under the present lines the name becomes "ORDERSIN", the DTO gets IdStandort "S1" and Name "ORDERSIN", and the search holds "S1" for "IdStandort" and "ORDERSIN" for "Name", in that order. Under the new lines the public method sets IdStandort to "S1" and passes "S1", "IdStandort" and "ordersin" on; the shared method uppercases the name, sets Name to "ORDERSIN" and adds the same two search items in the same order. The client read with "M1" does the same with "Idmandant", and I keep that spelling of the column exactly.

For the check, take a location whose setting has type 2 and one activated entry for "BHT" and "ERU". The present query returns a count of 1, the maximum is not Alle, and the result is true. With the column passed as "idstandort", the where clause again reads " where ct.idstandort='@1' and ct.name='@2'" before the replacements, so the statement is character for character the same and the answer is again true. If the location has a setting of type Alle and no matching entry, the count is 0, the maximum lifts erg to 99, and the result is true both before and after. The column goes in before "@1" is replaced and contains no placeholder itself, so the replacements run as they do now.

The empty case deserves the same attention. When no setting is found for a location, the present reader skips the overlay and still returns the defaults for the name, together with the key and the name. The DTO handed to the shared method already carries its IdStandort, so this outcome survives. For that reason the key must be set before delegating and not only after a row is found.

Before I rely on the client bodies as the shared ones, I still have to compare their remaining lines with the location bodies statement by statement. The location bodies are the yardstick: same overlay condition, same three assignments, same evaluation of the maximum. Comments aside, they should be identical, and any difference would be a question to settle first, not something to fold in silently.

Nothing outside needs to follow. The program calls both readers with two strings and returns their results directly, and both calls keep compiling and mean the same. The new methods are private, so the public surface stays as it is. I give the check's shared method a name of its own instead of another IstRueckmeldeTypOkay overload, because with a column string among the parameters an overload would be easy to misread at a call.

A test should run every case once per kind of key. For reading that means a lower-case name, no matching setting, and type 2 with a stored flag that differs from the default, and it should look at the key property as well as the entries. For the check it means an activated pair, a pair without an activated entry, type Alle without entries, and no setting at all. One more case is worth pinning: a client and a location that use the same identifier but have different settings, so that a swapped column is caught at once.

@@ -33,13 +33,23 @@
         public static TransfereinstellungDTO GetTransfereinstellungDTOByMandantAndName(string mandantid, string name)
         {
             TransfereinstellungDTO teDto = new TransfereinstellungDTO();
+            teDto.IdMandant = mandantid;
+            return ladeTransfereinstellung(teDto, mandantid, "Idmandant", name);
+        }
+
+        /// <summary>
+        /// Shared reader for both kinds of key. The caller has already set its own key property on
+        /// teDto; schluessel is the same value again, searched for in the column spalte. Everything
+        /// else, from uppercasing the name to overlaying the stored flags, happens here.
+        /// </summary>
+        private static TransfereinstellungDTO ladeTransfereinstellung(TransfereinstellungDTO teDto, string schluessel, string spalte, string name)
+        {
             SuchObjektDTO suche = new SuchObjektDTO();
             //Datenbankabfrage zum ermitteln der Transfereinstellung. 
             name = name.ToUpper();
-            teDto.IdMandant = mandantid;
             teDto.Name = name;
             // AddSuchItem takes the value first and the column name second.
-            suche.AddSuchItem(mandantid, "Idmandant");
+            suche.AddSuchItem(schluessel, spalte);
             suche.AddSuchItem(name, "Name");
 
             // Defaults come first, and stored rows only modify entries already in this list. A
@@ -93,45 +103,8 @@
         public static TransfereinstellungDTO GetTransfereinstellungDTOByStandortIdAndName(string standortId, string name)
         {
             TransfereinstellungDTO teDto = new TransfereinstellungDTO();
-            SuchObjektDTO suche = new SuchObjektDTO();
-            //Datenbankabfrage zum ermitteln der Transfereinstellung. 
-            name = name.ToUpper();
             teDto.IdStandort = standortId;
-            teDto.Name = name;
-            suche.AddSuchItem(standortId, "IdStandort");
-            suche.AddSuchItem(name, "Name");
-
-            List<TransfereinstellungRueckmeldungDTO> vorgabeliste = getRueckmeldungVorgabe(name);
-            DataSet dataset = getTransfereinstellungDS(suche, ALPOProperties.getConnection_URL());
-            DataTable tabelle = dataset.Tables[TRANSFEREINSTELLUNG_TABELLEN_NAME];
-            if (tabelle.Rows.Count >= 1)
-            {
-                System.Data.DataRow datenzeile = tabelle.Rows[0];
-                teDto.FromDataRow(datenzeile);
-
-                if (teDto.RueckmeldeTypen == 2)
-                {
-                    suche = new SuchObjektDTO();
-                    suche.AddSuchItem(teDto.ID, "IdTransfereinstellung");
-                    dataset = getTransfereinstellungRueckmeldungDS(suche, ALPOProperties.getConnection_URL());
-                    tabelle = dataset.Tables[TRANSFEREINSTELLUNG_RUECKMELDUNG_TABELLEN_NAME];
-                    TransfereinstellungRueckmeldungDTO rueDto;
-                    foreach (DataRow row in tabelle.Rows)
-                    {
-                        string modulName = row["Modulname"] as string;
-                        string statusName = row["Statusname"] as string;
-                        rueDto = vorgabeliste.Find(delegate(TransfereinstellungRueckmeldungDTO tr) { return tr.ModulName == modulName && tr.StatusName == statusName; });
-                        if (rueDto != null)
-                        {
-                            rueDto.Id = row["Id"].ToString();
-                            rueDto.IdTransfereinstellung = teDto.ID;
-                            rueDto.Aktiviert = Convert.ToBoolean(row["aktiviert"].ToString());
-                        }
-                    }
-                }
-            }
-            teDto.Rueckmeldungen = vorgabeliste.ToArray();
-            return teDto;
+            return ladeTransfereinstellung(teDto, standortId, "IdStandort", name);
         }
 
 
@@ -271,18 +244,27 @@
         /// </summary>
         public static bool IstRueckmeldeTypOkay(Guid mandantid, string transferName, string modulName, string statusName)
         {
+            return pruefeRueckmeldeTyp(mandantid, "idmandant", transferName, modulName, statusName);
+        }
+
+        /// <summary>
+        /// Shared database check for both kinds of key. The setting is selected by the value
+        /// schluessel in the column spalte of core_transfereinstellung, together with its name.
+        /// </summary>
+        private static bool pruefeRueckmeldeTyp(Guid schluessel, string spalte, string transferName, string modulName, string statusName)
+        {
             // The left join keeps the setting row even when no activated entry matches. Without
             // GROUP BY, the aggregate always yields one row, with count 0 and a NULL maximum when
             // no setting of type 1 or 2 matches.
             string sql = "select Count(ctr.statusname), max(ct.rueckmeldeTypen) from core_transfereinstellung as ct";
             sql += " left join CORE_Transfereinstellung_Rueckmeldung  as ctr on ctr.idTransfereinstellung=ct.id";
             sql += " and ctr.modulname='@3' and ctr.statusname='@4' and ctr.aktiviert=1 ";
-            sql += " where ct.idmandant='@1' and ct.name='@2'";
+            sql += " where ct." + spalte + "='@1' and ct.name='@2'";
             sql += " and ct.rueckmeldeTypen in (1,2) ";
             // The placeholders already sit inside quotes in the SQL text. The Guid is inserted as
             // is, and the texts pass through sqlText. A null text makes Replace drop the
             // placeholder, which leaves an empty literal.
-            sql = sql.Replace("@1", mandantid.ToString());
+            sql = sql.Replace("@1", schluessel.ToString());
             sql = sql.Replace("@2", sqlText(transferName));
             sql = sql.Replace("@3", sqlText(modulName));
             sql = sql.Replace("@4", sqlText(statusName));
@@ -316,32 +298,7 @@
         /// </summary>
         public static bool IstRueckmeldeTypOkayByStandort(Guid standortid, string transferName, string modulName, string statusName)
         {
-            string sql = "select Count(ctr.statusname), max(ct.rueckmeldeTypen) from core_transfereinstellung as ct";
-            sql += " left join CORE_Transfereinstellung_Rueckmeldung  as ctr on ctr.idTransfereinstellung=ct.id";
-            sql += " and ctr.modulname='@3' and ctr.statusname='@4' and ctr.aktiviert=1 ";
-            sql += " where ct.idstandort='@1' and ct.name='@2'";
-            sql += " and ct.rueckmeldeTypen in (1,2) ";
-            sql = sql.Replace("@1", standortid.ToString());
-            sql = sql.Replace("@2", sqlText(transferName));
-            sql = sql.Replace("@3", sqlText(modulName));
-            sql = sql.Replace("@4", sqlText(statusName));
-            DataSet ds = CoreDAO.GetDataset(sql);
-
-            int erg = 0;
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                erg = (int)ds.Tables[0].Rows[0].ItemArray[0];
-                if (ds.Tables[0].Rows[0].ItemArray[1] != null)
-                {
-                    int rt;
-                    int.TryParse(ds.Tables[0].Rows[0].ItemArray[1].ToString(), out rt);
-                    if (rt == (int)RueckmeldeTyp.Alle)
-                    {
-                        erg = 99;
-                    }
-                }
-            }
-            return erg > 0;
+            return pruefeRueckmeldeTyp(standortid, "idstandort", transferName, modulName, statusName);
         }
 
 
